If letting a machine, machine reference or observer go fails partway, or disposes its holder again, that holder still points at the record already being destroyed. The next disposal or finalization then destroys it twice. Every holder should destroy its record at most once.

Each ReleaseOnFinalize hands pPtr to NativeRecords.Destroy and only afterwards moves pPtr to NativeRecords.Empty. The holder is therefore safe against a second disposal only once Destroy has returned normally. While Destroy runs, the field still names the record being torn down. If Destroy throws, the assignment is skipped and the field keeps that address. If letting the held object go leads back into disposing the same holder, the nested call finds the old pointer as well. Both are plausible, since destroying the record releases an object whose own teardown probably runs there.

Take a holder whose pPtr is 0x1000 and a Destroy that throws. At present pPtr is still 0x1000 afterwards, so a later Dispose or the finalizer calls Destroy(0x1000) again on a record that may already be freed. With the pointer taken into a local and the field moved to Empty first, the failing call still receives 0x1000, but the later one receives NativeRecords.Empty. The re-entrant case goes the same way: the inner call today gets 0x1000 while the outer one is still working on it, and afterwards it gets Empty.

I considered a try/finally around Destroy. It would cover the exception but not the nested call, because the field would still hold the live address while Destroy runs. Detaching first covers both with less code. The exception still reaches the caller, which I want, since swallowing it would hide a real failure. The cost is that a record whose destruction fails halfway is not retried and may leak, which is far better than a double free. This is not a lock either: two threads disposing one holder at the same instant could still both read the old pointer.

The same order appears in all four holders, for the models and for their observers, so all four need to change; the model base classes create them in pairs, and fixing one side alone makes little sense. On the ordinary path Destroy gets the same pointer and the field ends on Empty as before. It still has to be checked that Destroy treats Empty as harmless, though the present code already relies on that for repeated disposal. A test should make the release fail once, dispose again, and pin down that the record is destroyed only once; a second should dispose the holder from inside the release.

@@ -27,8 +27,11 @@
 	/// </summary>
 	private unsafe void ReleaseOnFinalize()
 	{
-		NativeRecords.Destroy(pPtr);
+		// Detach before destroying: letting the object go may throw or dispose this holder
+		// again, and the record must not be destroyed twice.
+		var record = pPtr;
 		pPtr = (NativeInterop.Block16Record10*)NativeRecords.Empty;
+		NativeRecords.Destroy(record);
 	}
 }
 
@@ -58,8 +61,11 @@
 	/// </summary>
 	private unsafe void ReleaseOnFinalize()
 	{
-		NativeRecords.Destroy(pPtr);
+		// Detach before destroying: letting the object go may throw or dispose this holder
+		// again, and the record must not be destroyed twice.
+		var record = pPtr;
 		pPtr = (NativeInterop.Block16Record62*)NativeRecords.Empty;
+		NativeRecords.Destroy(record);
 	}
 }
 
@@ -89,8 +95,11 @@
 	/// </summary>
 	private unsafe void ReleaseOnFinalize()
 	{
-		NativeRecords.Destroy(pPtr);
+		// Detach before destroying: letting the object go may throw or dispose this holder
+		// again, and the record must not be destroyed twice.
+		var record = pPtr;
 		pPtr = (NativeInterop.Block16Record09*)NativeRecords.Empty;
+		NativeRecords.Destroy(record);
 	}
 }
 
@@ -120,7 +129,10 @@
 	/// </summary>
 	private unsafe void ReleaseOnFinalize()
 	{
-		NativeRecords.Destroy(pPtr);
+		// Detach before destroying: letting the object go may throw or dispose this holder
+		// again, and the record must not be destroyed twice.
+		var record = pPtr;
 		pPtr = (NativeInterop.Block16Record61*)NativeRecords.Empty;
+		NativeRecords.Destroy(record);
 	}
 }
